The shake and gain buttons on the Christmas tree vanish the moment their countdown runs out, with nothing telling the player that time is nearly up. Someone about to tap can miss the chance. Give the buttons a visible cue shortly before they disappear, adjustable or switchable off in the inspector. They must be back at their designed size whenever the countdown ends, is stopped or starts over.

Update subtracts Time.deltaTime from timer while it is positive, and the only thing it ever does with the result is hide both buttons and pin timer to -1 once it reaches zero or below. With timer starting at 5, the frame at 4.9 seconds left and the frame at 0.1 seconds left look the same to the player, and then the buttons are gone. The remaining time is already known here, so the missing cue can be driven straight from it without a second clock.

I want a gentle pulse in size. Blinking through SetActive is the obvious alternative, since the buttons are already hidden that way, but it would make them unclickable for part of the very period in which I want to encourage a tap. It would also blur the question of which button is meant to be showing. Scaling leaves active state alone, so whichever button is visible pulses and a hidden one stays hidden. The factor only goes from 1 up to 1.1, so a button never shrinks below its designed size. Awake already caches the shake button's position, which makes it the natural place to remember both designed scales too.

The length of the warning becomes a public field, warnTime, defaulting to 1.5 seconds. Suppose a frame leaves timer at 1.25: today nothing happens beyond the subtraction, while with the pulse a quarter of a second of warning has elapsed, the sine is at its peak and both scales are 1.1 times the cached ones. At 3 seconds left the factor is 1 and the buttons look as they do now. A frame that takes timer from 0.01 to -0.006 still hides both buttons and pins timer to -1, and also puts the size back. Setting warnTime to 0 turns the cue off, because a timer that is still positive is never below it.

The risk is leaving a button stuck slightly enlarged. If the countdown is restarted during the warning, the next Update sees a timer above warnTime and restores the factor to 1. ResetTimer is different: it sets timer to -1, after which Update does no more work, so it has to restore the size itself. It may be called before Awake has run, when the cached scales are still zero, and writing them would collapse the buttons. SetPulse therefore returns early when the factor is unchanged; it starts at 1, so such a call touches nothing. The same check avoids writing transforms on every ordinary frame.

A test should pin down that the scale equals the designed one above warnTime, exceeds it at 1.25 seconds left, and is restored after expiry, after ResetTimer during the warning, and on the first Update after a restart. It should also confirm that warnTime at 0 never alters the scale and that the buttons still hide at the same moment as before. The default needs a look on the real prefab, since the button art probably decides whether a tenth is noticeable enough.

@@ -25,13 +25,23 @@
     /// hides the buttons five seconds after the object is live unless they are shown again.
     /// </summary>
     private float timer = 5f;
+    /// <summary>
+    /// Seconds before hiding during which the buttons pulse as a warning. 0 turns the pulse off.
+    /// </summary>
+    public float warnTime = 1.5f;
+    private float pulseFactor = 1f;
     private Vector3 btnShakePos = Vector3.zero;
+    private Vector3 btnShakeScale = Vector3.zero;
+    private Vector3 btnGainScale = Vector3.zero;
 
     void Awake()
     {
         // Caches the shake button's designed position so ShowBtnGain can restore it after
         // ShowBtnShake centres it.
         btnShakePos = btnShake.transform.localPosition;
+        // The pulse multiplies these designed scales.
+        btnShakeScale = btnShake.transform.localScale;
+        btnGainScale = btnGain.transform.localScale;
     }
 
     /// <summary>
@@ -48,9 +58,32 @@
             {
                 HideBtnShake();
                 HideBtnGain();
+                SetPulse(1f);
                 timer = -1;
             }
-        }
+            else if (timer < warnTime)
+            {
+                // Two beats per second, each growing the buttons by up to a tenth.
+                SetPulse(1f + 0.1f * Mathf.Abs(Mathf.Sin((warnTime - timer) * Mathf.PI * 2f)));
+            }
+            else
+            {
+                SetPulse(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales both buttons relative to their designed size; 1 restores it.
+    /// </summary>
+    private void SetPulse(float factor)
+    {
+        // Also keeps a call made before Awake from applying scales that are not cached yet.
+        if (factor == pulseFactor)
+            return;
+        pulseFactor = factor;
+        btnShake.transform.localScale = btnShakeScale * factor;
+        btnGain.transform.localScale = btnGainScale * factor;
     }
 
     public void SetItem(BagItem item)
@@ -60,8 +93,10 @@
 
     public void ResetTimer()
     {
-        // Any non-positive value stops Update from hiding the buttons later.
+        // Any non-positive value stops Update from hiding the buttons later. Update no longer
+        // touches the pulse either, so the designed size is restored here.
         timer = -1;
+        SetPulse(1f);
     }
 
     public void HideBtnShake()
